Vertices are always joined in ascending point number. When a survey was not numbered along the line or perimeter, the polyline doubles back or a closed outline crosses itself, and the only cure is renumbering points or redrawing. Let the user ask, from the existing open/closed question, for vertices to follow either the nearest next point or a turn around the outline, both starting at the lowest number. Anyone who ignores the new option must answer the same questions and get the same polylines as today. Escape while choosing ends the command, and the creation message should mention a non-default order.

The loop in Executar takes each valid selection and runs a single in-place sort on pontos, comparing Number ascending. Whatever comes out of that sort goes straight to CriarPolyline3d or CriarPolyline2d. There is no other say in the vertex sequence: the two questions asked beforehand settle the polyline type and whether it is closed, and neither touches order.

That is right when the points were numbered while walking the line. It is wrong as soon as the numbering follows something else, such as the order in which an instrument could sight them. The command still creates a polyline, but it runs back and forth between points that are not neighbours. The user's only remedy is to renumber the points or draw the line by hand, which defeats the purpose of the command.

Take four corners of a square, closed: number 1 at (0, 0), 2 at (10, 10), 3 at (10, 0) and 4 at (0, 10). The present sort yields 1, 2, 3, 4. The segment from 1 to 2 is one diagonal and the segment from 3 to 4 is the other, so the figure crosses itself at (5, 5). The points are good and the selection is good; only the sequence is wrong.

Two different shapes need help here, and one rule does not serve both. For a line such as a kerb or a fence, going to the nearest point not yet visited is what a person would do. For a perimeter, turning around the middle of the selection is more dependable, because a nearest-point walk can cut across a narrow plot and leave a far corner for the end. So I want both, with point number staying as the default.

The delicate part is where to ask. A third question for everybody would be the simplest code, but it adds a step to every run and shifts the answers of any scripted use. I know that the plugin entry calls Executar with no arguments and that a test expects it to return (1, 3), so the signature and the sequence of questions both matter. I therefore hang the choice on the open/closed question as an extra keyword, Ordem. Someone who answers Fechada, Aberta or just Enter never meets the new question.

Choosing Ordem opens a second keyword question with Numero, Proximidade and Contorno, then returns to the open/closed question. I write that as a while loop around the repeated GetKeywords call, so the user can revisit the order before settling. The default offered there is the order currently in force, so Enter keeps it. Because the loop only leaves with a result other than Ordem, or with a cancel, the existing test against "Aberta" keeps its meaning and Ordem can never be mistaken for closed.

Escape inside the order question needs a definite meaning. The open/closed question already returns (0, 0) on Cancel, before any selection has happened, so I give the new one the same result. PerguntarOrdem returns a nullable value, with null standing for cancel, and Executar turns that into the same zero pair. Quietly falling back to point number would be worse, since the user would then be asked to go on with a command they had just tried to leave.

I keep the sort by number as the first step for every order. It gives both geometric orders a fixed starting point, the lowest number, and a fixed rule for ties. Without it the result would depend on the order in which the points were picked, and the same set could give different polylines on different days. For the default order nothing follows that sort, so the sequence is exactly what it is now.

For Proximidade I start with the first point and repeatedly take the closest one remaining. The comparison is strict, so on equal distances the earlier point in the list, the one with the lower number, wins. With 1 at (0, 0), 2 at (20, 0) and 3 at (10, 0), open, the present order runs 20 units forward and 10 back, for a length of 30. The new order is 1, 3, 2 and the length is 20. The walk does assume that the lowest number sits at one end of the line; if it sits in the middle, the path goes one way and then jumps, and that limit is worth knowing.

For Contorno I average the coordinates, take each point's angle around that centre, and measure it from the angle of the lowest-numbered point, wrapped into a single counter-clockwise turn. In the square the centre is (5, 5), and the relative angles of 1, 2, 3 and 4 are 0, 180, 90 and 270 degrees. The sequence becomes 1, 3, 2, 4, which is the plain square. Proximidade happens to give the same sequence there, because 3 and 4 are equally near to 1 and the lower number is taken first.

Contorno keeps every selected point; it is not a convex hull. Dropping points would silently change the vertex count that the caller receives, and it would lose the real inward corners of a plot. The cost is that a point well inside the figure becomes a notch, and a very concave perimeter may still come out wrong when its centre cannot see every corner. Points on one straight line have no outline at all, so Proximidade is the sensible choice for them.

Both measures use only X and Y, even when the polyline is 3D. PontoLido carries a Z as well, but a survey line is read in plan, and a steep bank should not make the route differ between the two modes. With plan distance, the same selection follows the same path in 2D and in 3D. Distances are compared squared, since only their relative size matters, and the search is quadratic in the number of points, which is acceptable for selections made by hand.

The creation message needs attention too. It prints pontos[0].Number and pontos[^1].Number as a range, which is true only while the list is sorted by number. In the reordered square the first and last are 1 and 4 by luck, but in the three-point line they would be 1 and 2, although point 3 is included. I take both ends of the range right after the numeric sort, and add the order's name only when it is not Numero, so the default text stays as it is and the square reports "PointNumber 1 a 4, ordem Contorno".

A test should pin the default path first: the same answers as today must give the same vertex sequence and the same returned pair. Then it should check the square under Contorno as 1, 3, 2, 4, the three-point line under Proximidade as 1, 3, 2, the tie going to the lower number, and (0, 0) on Escape in the order question. Checking the sequence means reading vertices back from the created entity. The two builders probably write the list in the order given, and those same tests would confirm it.

@@ -1,9 +1,11 @@
 /*
  * Joins Civil 3D COGO points into polylines. It asks once for 2D or 3D and for open or closed,
  * then loops over point selections, making one polyline in the current space from each selection.
- * Each pass reads the points in one transaction (LerPontos), sorts them by point number and builds
- * the entity in a second transaction (CriarPolyline2d or CriarPolyline3d). The 3D choice decides
- * whether elevation is kept. The loop ends on Escape or an empty selection, and the method returns
+ * Each pass reads the points in one transaction (LerPontos), puts them in the chosen vertex order
+ * and builds the entity in a second transaction (CriarPolyline2d or CriarPolyline3d). The order is
+ * by point number unless the Ordem option of the open/closed prompt selects another one. The 3D
+ * choice decides whether elevation is kept.
+ * The loop ends on Escape or an empty selection, and the method returns
  * the number of polylines and the total number of vertices.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -39,13 +41,24 @@
         // Only an exact "3D" result selects 3D mode; any other result falls back to 2D.
         bool modo3d = pr.StringResult == "3D";
 
-        // Pergunta Aberta ou Fechada
-        var pko2 = new PromptKeywordOptions("\nTipo de polyline [Fechada/Aberta] <Fechada>: ");
+        // Pergunta Aberta ou Fechada, com a opção de trocar a ordem dos vértices
+        var pko2 = new PromptKeywordOptions("\nTipo de polyline [Fechada/Aberta/Ordem] <Fechada>: ");
         pko2.Keywords.Add("Fechada");
         pko2.Keywords.Add("Aberta");
+        pko2.Keywords.Add("Ordem");
         pko2.Keywords.Default = "Fechada";
         pko2.AllowNone = true;
+        var ordem = OrdemVertices.Numero;
         var pr2 = ed.GetKeywords(pko2);
+        // "Ordem" opens its own prompt and then comes back to this one, so users who do not need
+        // it answer the same two questions as always.
+        while (pr2.Status != PromptStatus.Cancel && pr2.StringResult == "Ordem")
+        {
+            var escolha = PerguntarOrdem(ed, ordem);
+            if (escolha == null) return (0, 0);
+            ordem = escolha.Value;
+            pr2 = ed.GetKeywords(pko2);
+        }
         if (pr2.Status == PromptStatus.Cancel) return (0, 0);
         // The polyline is closed unless "Aberta" comes back, so the Fechada default holds even
         // when the result string is empty.
@@ -91,8 +104,16 @@
                 continue;
             }
 
-            // Ordena por PointNumber crescente
+            // Ordena por PointNumber crescente. The other orders start from this one too, so the
+            // lowest number is always the first vertex and ties are settled by number.
             pontos.Sort((a, b) => a.Number.CompareTo(b.Number));
+            uint menorNumero = pontos[0].Number;
+            uint maiorNumero = pontos[^1].Number;
+
+            if (ordem == OrdemVertices.Proximidade)
+                pontos = OrdenarPorProximidade(pontos);
+            else if (ordem == OrdemVertices.Contorno)
+                pontos = OrdenarPorContorno(pontos);
 
             // n is the number of vertices written, which is the count of points read.
             int n = modo3d
@@ -105,8 +126,9 @@
                 qtPontosTotal += n;
                 string tipo   = modo3d ? "3D" : "2D";
                 string tipoAb = fechar ? "fechada" : "aberta";
+                string infoOrdem = ordem == OrdemVertices.Numero ? "" : $", ordem {ordem}";
                 ed.WriteMessage($"\nPolyline {tipo} {tipoAb} criada com {n} pontos " +
-                                $"(PointNumber {pontos[0].Number} a {pontos[^1].Number}). " +
+                                $"(PointNumber {menorNumero} a {maiorNumero}{infoOrdem}). " +
                                 $"Total: {qtPolylines}. Selecione mais pontos ou ESC para sair.");
             }
         }
@@ -119,6 +141,31 @@
         }
 
         return (qtPolylines, qtPontosTotal);
+    }
+
+    // ── Ordem dos vértices ────────────────────────────────────────────────────
+
+    // Returns null when the user cancels; Enter keeps the order already in force.
+    private static OrdemVertices? PerguntarOrdem(Editor ed, OrdemVertices atual)
+    {
+        var pko = new PromptKeywordOptions(
+            $"\nOrdem dos vértices [Numero/Proximidade/Contorno] <{atual}>: ");
+        pko.Keywords.Add("Numero");
+        pko.Keywords.Add("Proximidade");
+        pko.Keywords.Add("Contorno");
+        pko.Keywords.Default = atual.ToString();
+        pko.AllowNone = true;
+
+        var pr = ed.GetKeywords(pko);
+        if (pr.Status == PromptStatus.Cancel) return null;
+
+        return pr.StringResult switch
+        {
+            "Numero"      => OrdemVertices.Numero,
+            "Proximidade" => OrdemVertices.Proximidade,
+            "Contorno"    => OrdemVertices.Contorno,
+            _             => atual
+        };
     }
 
     // ── Leitura ───────────────────────────────────────────────────────────────
@@ -151,6 +198,68 @@
         }
 
         return lista;
+    }
+
+    // ── Ordenação geométrica ──────────────────────────────────────────────────
+
+    // Starts at the first point and always goes on to the nearest one not yet visited.
+    private static List<PontoLido> OrdenarPorProximidade(List<PontoLido> pontos)
+    {
+        var restantes = new List<PontoLido>(pontos);
+        var caminho   = new List<PontoLido> { restantes[0] };
+        restantes.RemoveAt(0);
+
+        while (restantes.Count > 0)
+        {
+            var atual = caminho[^1];
+            int melhor = 0;
+            double menorDist = double.MaxValue;
+            for (int i = 0; i < restantes.Count; i++)
+            {
+                // Squared plan distance: elevation is ignored so that 2D and 3D follow the same
+                // path.
+                double dx = restantes[i].X - atual.X;
+                double dy = restantes[i].Y - atual.Y;
+                double dist = dx * dx + dy * dy;
+                if (dist < menorDist)
+                {
+                    menorDist = dist;
+                    melhor = i;
+                }
+            }
+            caminho.Add(restantes[melhor]);
+            restantes.RemoveAt(melhor);
+        }
+
+        return caminho;
+    }
+
+    // Turns counter-clockwise around the mean position, beginning at the first point. Every point
+    // is kept, including those inside the outline.
+    private static List<PontoLido> OrdenarPorContorno(List<PontoLido> pontos)
+    {
+        double cx = 0.0, cy = 0.0;
+        foreach (var p in pontos)
+        {
+            cx += p.X / pontos.Count;
+            cy += p.Y / pontos.Count;
+        }
+
+        double inicio = Math.Atan2(pontos[0].Y - cy, pontos[0].X - cx);
+        var chaves = new List<(double Angulo, PontoLido Ponto)>();
+        foreach (var p in pontos)
+        {
+            double angulo = Math.Atan2(p.Y - cy, p.X - cx) - inicio;
+            if (angulo < 0) angulo += 2 * Math.PI;
+            chaves.Add((angulo, p));
+        }
+
+        chaves.Sort((a, b) =>
+        {
+            int c = a.Angulo.CompareTo(b.Angulo);
+            return c != 0 ? c : a.Ponto.Number.CompareTo(b.Ponto.Number);
+        });
+        return chaves.ConvertAll(c => c.Ponto);
     }
 
     // ── Polyline 2D no model space ────────────────────────────────────────────
@@ -220,4 +329,12 @@
     // ── Struct auxiliar ───────────────────────────────────────────────────────
 
     private record struct PontoLido(uint Number, double X, double Y, double Z);
+
+    // The names double as the keywords shown by PerguntarOrdem.
+    private enum OrdemVertices
+    {
+        Numero,
+        Proximidade,
+        Contorno
+    }
 }
